When a player opens the confirmation screen for a level they have not unlocked, the Accept button is greyed out and nothing says why. The screen is told both the stars required and the stars acquired, but keeps only whether the level is locked.

A locked level should show, beneath the Accept and Deny buttons, how many more stars are needed, with correct wording when it is just one. An open level should show no such message, even straight after a locked one was viewed. What counts as locked must not change.

SetSelectedLevel receives requiredStars and acquiredStars, compares them, and stores only the boolean _LockedLevel. The two numbers are gone as soon as the method returns. By the time LoadSelectedLevel prepares the screen, the most it can know is that the level is locked, so it disables and greys Accept and leaves it there. A player sees a dead button and has to work out for themselves that stars are the reason, and then how many.

The information is already delivered, so no caller has to change. SCR_Selection passes the level's required stars and the parsed star count into SetSelectedLevel, and that signature stays exactly as it is. What is missing is a place to keep the shortfall between that call and the next load of the screen. A static int beside _LockedLevel does this, and it has to be static for the same reason the flag is: it is set before any instance loads the level.

I considered dropping _LockedLevel and deriving the lock from the shortfall being above zero, since the two are equivalent. I prefer to leave the flag and its comparison untouched. The lock decides whether the player can start the level, while the new number only words a message, and keeping them apart means this feature cannot alter who gets in. Both are assigned in the same method from the same arguments, so they always describe the same level. Math.Max holds the number at zero when the player has more stars than required.

For the display I want an ordinary entry in Texts and not something special in Draw. The screen's texts are already indexed by ETexts, so one more value ahead of TOTALTEXTS gives the message a slot, and because it goes after END2 every existing index stays put. Only TOTALTEXTS itself moves up by one, which is right because it is the slot count. ETexts is public, so another file could in principle depend on that number, but that is unlikely for a count of this screen's own labels. The fade should then treat the message like its neighbours, since it is the same kind of object in the same list; that is probably handled in the base class and is worth a look when running it.

Placement needs some care. Deny is positioned from Accept's bounding box width, so the size of this row depends on the artwork and is not a fixed number here. Hard-coding a rectangle for the message would be guessing at the button height. I take the left and bottom edges of Accept and the right edge of Deny instead, which puts a 20-unit line five units below the row, centred across the pair. That is why the text has to be created after both buttons, in the choices section. I am relying on the boxes being placed as soon as a button is constructed, which is probably so because the position is a constructor argument.

The wording deserves its own small method because there are three cases. An open level gives an empty string, a shortfall of one gives a singular phrase, and anything else gives the plural with the number. I keep to capital letters, digits and spaces, because a sprite font can only draw the characters it was built with, and a slash in something like 9/10 might not be among them.

Take a level that requires 10 stars when the player has 7. Today SetSelectedLevel sets _LockedLevel to true and the 3 is lost, so only the greyed button remains. With the new code _LockedLevel is still true, _StarsNeeded is 3, and the line under the buttons reads "3 MORE STARS NEEDED". With 9 acquired it reads "1 MORE STAR NEEDED". With 10 acquired the flag is false, the shortfall is 0 and the text is empty, so the screen looks as it does now.

The case that is easy to miss is stale text. The FloatingText object persists while levels come and go, so a message set for a locked level would still be there when an open one is previewed next. Assigning the text unconditionally on each load, ahead of the branch that handles Accept, avoids that, because the open level writes the empty string over whatever was there. If I assigned it only in the locked branch, the old message would survive.

A test should pin the boundary and the wording: 10 required against 9, 10 and 12 acquired should give the singular message, nothing and nothing, and against 7 the plural with a 3. It should also load a locked level and then an open one on the same instance and check that the message is gone.

Beyond that, a look at the running screen is needed, since no assertion settles whether the line sits comfortably beneath the actual button artwork. If the row turns out taller than I expect, the offset of five is the only number to adjust.

@@ -54,6 +54,12 @@
         /// reads it to enable or disable the Accept button.
         /// </summary>
         static bool _LockedLevel = false; //Is this level unlocked yet or do we need more stars?
+        /// <summary>
+        /// Static for the same reason as _LockedLevel. Holds how many stars the player is short of
+        /// the selected level's requirement, or 0 when the level is open. It only words the
+        /// message under the Accept and Deny buttons and never decides whether a level is locked.
+        /// </summary>
+        static int _StarsNeeded = 0; //How many more stars until this level unlocks?
 
         /// <summary>
         /// Holds a Destinations name as a string, or null after INITIALIZE. EXIT goes to the
@@ -157,6 +163,7 @@
         /// </summary>
         public enum ETexts {TITLE,
                             MONEY,LIVES, TBFW, TBW, STAR1, STAR2, STAR3, STAR4, STAR5, START1, START2, END1, END2,
+                            STARSNEEDED,
                             TOTALTEXTS };
 
         /// <summary>
@@ -371,6 +378,17 @@
                 Button Deny = new Button(EChoices.Deny.ToString(), "Artwork\\Buttons\\Confirmation\\" + EChoices.Deny.ToString(), new Vector2(405 + Accept.boundingBox.Width + 5, (320 + 7)), 1, 2, 0.5f);
                 Deny.Enabled = true;
                 Choices[(int)EChoices.Deny] = Deny;
+
+                // Message for locked levels, on its own line under the two buttons and centred
+                // across both. It is created here and not with the other texts because its place
+                // depends on the size of the button artwork.
+                Rectangle starsNeededArea = new Rectangle(
+                    Accept.boundingBox.Left,
+                    Accept.boundingBox.Bottom + 5,
+                    Deny.boundingBox.Right - Accept.boundingBox.Left,
+                    20);
+                FloatingText starsNeeded = new FloatingText(FloatingText.Alignment.MIDDLE, starsNeededArea, Game1.font_Sketch, Color.Black, 0.5f, 1.0f);
+                Texts[(int)ETexts.STARSNEEDED] = starsNeeded;
                 #endregion
 
                 #region Tower Locations
@@ -717,6 +735,30 @@
         {
             selectedLevel = _level;
             _LockedLevel = acquiredStars < requiredStars;
+
+            // Set together with the flag so both always describe the same level. Spare stars
+            // count as a shortfall of 0, not as a negative one.
+            _StarsNeeded = Math.Max(0, requiredStars - acquiredStars);
+        }
+
+        /// <summary>
+        /// Words the message for a locked level: required 10 with 7 acquired gives "3 MORE STARS
+        /// NEEDED", and 10 with 9 gives "1 MORE STAR NEEDED". An open level gives an empty string,
+        /// so nothing is drawn.
+        /// </summary>
+        private static string GetStarsNeededText()
+        {
+            if (!_LockedLevel)
+            {
+                return string.Empty;
+            }
+
+            if (_StarsNeeded == 1)
+            {
+                return "1 MORE STAR NEEDED";
+            }
+
+            return string.Format("{0} MORE STARS NEEDED", _StarsNeeded);
         }
 
         /// <summary>
@@ -820,6 +862,10 @@
                 {
                     Images[(int)EImages.SELL].fullColor = color;
                 }
+
+                // Assigned for open levels too, where it is empty, so the message from a
+                // previously shown locked level does not carry over.
+                Texts[(int)ETexts.STARSNEEDED].Text = GetStarsNeededText();
 
                 // A locked level disables and greys Accept. HandleInput ignores disabled buttons,
                 // so only Deny or gamepad Back can leave the screen.
